The policy checks run only as player 5, so they cannot tell whether ownership is judged against the player who is asking or against a fixed id. A policy that ignored the requester would still pass them. The Evaluate checks should be able to name the requesting player. Ownership rules should be shown to follow the requester, while group and ward denials still hold for the chest's own creator.

The `Reason` helper passes its candidate to `AccessPolicy.Evaluate` with a hard-coded requester of `5L`, and its summary says so. Every ownership assertion outside a ward therefore pairs creator 5 with "allowed" and creator 6 with "denied". That proves creator 5 is accepted. It does not prove the acceptance comes from matching the requester. A policy that compared `CreatorId` against a constant 5, or that ignored its player argument, would pass every Evaluate test unchanged. The OwnerStrict and private-chest rules depend entirely on that comparison, so this is a real gap.

I want the helper to take the requester as an optional trailing parameter, `playerId`, defaulting to `5L`. Every existing call keeps its meaning without edits, and a new test can pass `playerId: 6L` by name. A named argument reads better than a positional one after the `includeWardPermitted` bool. I considered writing a second helper for "player 6", but that would duplicate the Allowed-equals-None assertion. One parameter keeps that invariant checked on every call.

For the new cases I take one candidate built by creator 6 and evaluate it from both sides. Under OwnerStrict, `{ HasPiece = true, CreatorId = 6L }` gives `NotOwner` for requester 5, as the existing test already shows. For requester 6 it must give `None`. The same holds for a Vanilla private chest. The existing cases show creator 6 gets `NotOwner` and creator 5 gets `None` for requester 5. Swapping the requester to 6 should swap the outcomes. Asserting both requesters against the same candidate object makes the point plain: only the requester changed.

I also want to pin down that being the creator does not override the other checks. The existing comment says group chests are denied "even to their creator". So a group chest by 6, asked for by 6, must still be `OpenAccessDenied`. The existing WardStrict case denies the player's own chest when `WardAllows` is false. The same denial for creator 6 asked by 6 confirms the ward check does not quietly depend on requester 5. I avoid cases with a requester or creator of 0. The existing tests never show how a zero creator with `HasPiece` set is treated, so asserting anything there would be guessing.

Beyond the helper and the new test, two comments become inaccurate. The helper's summary says the requester is always 5. The class header says Evaluate tests run for requesting player 5. Both need wording that allows the override. Nothing outside this test class calls `Reason`. It is private, so the new parameter changes no other code.

@@ -3,7 +3,7 @@
  * AccessPolicy.Evaluate reaches for a hand-built ContainerCandidate, peer-claim checks and stack
  * counting. Scanner tests build chests around one player with the WorldTest helpers, change
  * ModConfig settings, then query again. Evaluate tests skip the world and pass candidates straight
- * to the policy for requesting player 5.
+ * to the policy for requesting player 5, unless a test names another requester.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -120,12 +120,12 @@
         }
 
         /// <summary>
-        /// The requesting player is always 5. The first assertion checks that Allowed is true
-        /// exactly when Reason is None.
+        /// The requesting player is 5 unless playerId says otherwise. The first assertion checks
+        /// that Allowed is true exactly when Reason is None.
         /// </summary>
-        private static DenyReason Reason(AccessMode mode, ContainerCandidate candidate, bool includeWardPermitted = true)
-        {
-            AccessDecision decision = AccessPolicy.Evaluate(mode, candidate, 5L, includeWardPermitted);
+        private static DenyReason Reason(AccessMode mode, ContainerCandidate candidate, bool includeWardPermitted = true, long playerId = 5L)
+        {
+            AccessDecision decision = AccessPolicy.Evaluate(mode, candidate, playerId, includeWardPermitted);
             Assert.Equal(decision.Reason == DenyReason.None, decision.Allowed);
             return decision.Reason;
         }
@@ -168,6 +168,25 @@
         }
 
         [Fact]
+        public void Evaluate_OwnershipFollowsTheRequestingPlayer()
+        {
+            // Ownership is judged against whoever asks, not a fixed id. A chest made by 6 belongs
+            // to player 6 in OwnerStrict and for Vanilla private chests, while player 5 is still
+            // turned away from the very same candidate.
+            var owned = new ContainerCandidate { HasPiece = true, CreatorId = 6L };
+            Assert.Equal(DenyReason.None, Reason(AccessMode.OwnerStrict, owned, playerId: 6L));
+            Assert.Equal(DenyReason.NotOwner, Reason(AccessMode.OwnerStrict, owned));
+            var locked = new ContainerCandidate { Privacy = ContainerPrivacy.Private, HasPiece = true, CreatorId = 6L };
+            Assert.Equal(DenyReason.None, Reason(AccessMode.Vanilla, locked, playerId: 6L));
+            Assert.Equal(DenyReason.NotOwner, Reason(AccessMode.Vanilla, locked));
+
+            // Being the creator does not outrank the other rules: group chests stay closed and a
+            // failed ward still denies in WardStrict.
+            Assert.Equal(DenyReason.OpenAccessDenied, Reason(AccessMode.Vanilla, new ContainerCandidate { Privacy = ContainerPrivacy.Group, HasPiece = true, CreatorId = 6L }, playerId: 6L));
+            Assert.Equal(DenyReason.WardDenied, Reason(AccessMode.WardStrict, new ContainerCandidate { WardAllows = false, HasPiece = true, CreatorId = 6L }, playerId: 6L));
+        }
+
+        [Fact]
         public void PeerClaimAndStackMath()
         {
             // A claim is valid only when both ids are equal and neither is 0.
